On the station selection screen, a search can be typed on the keyboard, but the list cannot be worked from there. After each keystroke the focus goes back to the search box. The arrow keys offer paging only, so picking any match other than the current row means leaving the box, usually to tap the screen. Up and Down should move through the matches while the search box keeps the focus, carrying on across page boundaries. Enter should choose the current station from the search box or the list. Tapping, F2 and Left/Right paging must work as they do today.

The need shows in how the search box and the key handler meet. When the text changes to something nonblank, the form runs Query, gives the focus back to txt_Station and puts the caret at the end. That is right for typing, but it means the user finishes a search in the text box and not in the list. From there the key handler has nothing to offer for rows: its own description speaks of two key values, one repeating btnBack and the other btnNext, and both of those are paging.

Choosing is therefore tied to two entry points, dataGridTradeList_Click and N_Query_Click. Both require a nonzero pageCount and a CurrentRowIndex other than -1, and then copy columns 0, 1 and 2, set gIsSelect to "1" and close. The menu item can take the current row without a tap, but that only helps when the wanted station is already the current one. For the second or third match the user has to get into the grid first.

Take a search that leaves three matches with the first one current. Today Down (0x28) and Enter (0x0d) match no branch in the handler, so the form does nothing for either key. With the new branches, Down makes CurrentRowIndex go from 0 to 1, the text box keeps the focus, and Enter copies row 1 and closes the form. The fields then hold exactly what a tap on that second row would have put there.

I prefer this to moving the focus into the grid on the first Down. That would be shorter, but the next letter typed would then miss the search box, and refining a search after glancing down the list is the ordinary way to use such a screen. Keeping the focus where it is lets typing and row movement mix freely.

For the same reason Up and Down are taken only while txt_Station is focused. When the grid has the focus it should already move its own current row, and handling the same key in the form as well would risk moving two rows or overriding the control. Enter is different, because choosing has one meaning in both places, so I accept it from the search box or from the grid. I leave the paging buttons out, since Enter on a focused button should press that button.

The page boundary is the part that needs thought. The grid holds one page only, so a plain move would stop at the last visible row even when more matches follow. Suppose 25 matches sit in pages of eleven, and the current row is 10 on page index 0. Down gives a target of 11, which is not below the page's row count, and pageIndex 0 is less than pageCount - 1, which is 2, so the next page loads. Up from row 0 of page index 1 goes the other way and lands on row 10 of page index 0.

At the two ends of the results the keys do nothing. On page index 2 of that example there are three rows, so Down from row 2 gives a target of 3, pageIndex equals pageCount - 1, and the method returns without reloading. Up from row 0 on page index 0 returns as well. I do not want wrapping: a jump from the last station to the first would be hard to notice on a small screen.

For turning the page I call btnNext_Click and btnBack_Click and do not load the page directly. The handler's description already warns that paging logic exists in copies that must change together, and a third copy would make that worse. Those two methods should also leave the button states right for the new page. I expect the load to make the first row current, which is what Down wants; that assumption needs checking on a device. Loading probably gives the focus to the grid too, so after either turn I return it to the search box.

Going up needs one more step, because the landing row is the last one and not the first. I read the row count from the table that is bound after the turn, instead of assuming a full page, so the target always refers to what the grid holds. Before moving I clear the highlight on the old current row. The grid's cell-changed handler probably highlights the new row by itself, and without the clearing both rows could stay marked.

A third way to choose would mean a third copy of the column reads, so the tap body becomes chooseRow, and the menu item and Enter call it too. The guard stays the same, which means Enter on an empty result does nothing and the form stays open. Giving the focus back with the caret at the end is now needed in two places as well, so it becomes focusSearchBox, and the text handler uses it with the same two statements as before.

Callers should notice nothing beyond the new keys. The route forms test gIsSelect for null before taking the station, and the order form takes its values straight from the station fields; both get the same values through the shared method. One thing to check is that closing on key down lets the key-up of Enter reach the calling form, which matters only if that form reacts to it. While a pinyin input method is composing, Enter and the arrows probably arrive under another key value, so they should not choose a row too early.

A check should cover Down and Enter on a short result, compared with tapping the same row, and Enter with no matches leaving gIsSelect null. With 25 matches it should cross the boundary in both directions, confirm row 0 after Down and row 10 after Up, and confirm that only one row is highlighted. It should also type another letter straight after crossing a page, to prove the search box still has the focus and the caret is at the end. Left and Right need a quick pass too, since their branches share the handler.

@@ -5,7 +5,8 @@
  * event and the search box all reach it through the shared pageIndex, pageCount and filter fields.
  * Typing rebuilds the filter, which both the count query and the page query append. Picking a row
  * copies its three columns into the public g fields, sets gIsSelect to "1" and closes the form, so
- * callers read those fields afterwards.
+ * callers read those fields afterwards. While the search box has the focus, Up and Down move the
+ * current row, turning pages as needed, and Enter picks it.
  */
 namespace VALTATRA.Main.Forms.SystemSet
 {
@@ -232,12 +233,20 @@
         }
 
         /// <summary>
-        /// Tapping a row chooses it. Columns 0, 1 and 2 follow the SELECT order: code, name,
-        /// pinyin.
+        /// Tapping a row chooses it.
         /// </summary>
         private void dataGridTradeList_Click(object sender, EventArgs e)
         {
-            // Requires at least one page and a current row, so a tap on an empty grid does
+            this.chooseRow();
+        }
+
+        /// <summary>
+        /// Hands the current row to the caller and closes the form; shared by the tap, the menu
+        /// item and the Enter key. Columns 0, 1 and 2 follow the SELECT order: code, name, pinyin.
+        /// </summary>
+        private void chooseRow()
+        {
+            // Requires at least one page and a current row, so choosing from an empty grid does
             // nothing.
             if ((this.pageCount != 0) && (this.dataGridTradeList.CurrentRowIndex != -1))
             {
@@ -291,8 +300,9 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form gets these keys before the focused
-        /// control. One key value repeats btnBack's logic and the other repeats btnNext's, so both
-        /// copies must be changed together.
+        /// control. Left repeats btnBack's logic and Right repeats btnNext's, so both copies must be
+        /// changed together. Up and Down are taken only from the search box, because the grid moves
+        /// its own rows; Enter chooses the current row from either of the two.
         /// </summary>
         private void Frm_Station_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -315,6 +325,21 @@
                 }
                 this.btnNext.Enabled = this.pageIndex < this.pageCount - 1;
                 this.btnLast.Enabled = this.pageIndex < this.pageCount - 1;
+            }
+            else if ((e.KeyValue == 0x26) && this.txt_Station.Focused)
+            {
+                this.moveRow(-1);
+                e.Handled = true;
+            }
+            else if ((e.KeyValue == 0x28) && this.txt_Station.Focused)
+            {
+                this.moveRow(1);
+                e.Handled = true;
+            }
+            else if ((e.KeyValue == 0x0d) && (this.txt_Station.Focused || this.dataGridTradeList.Focused))
+            {
+                this.chooseRow();
+                e.Handled = true;
             }
             else if (e.KeyValue == 0x27)
             {
@@ -536,14 +561,52 @@
         /// </summary>
         private void N_Query_Click(object sender, EventArgs e)
         {
-            if ((this.pageCount != 0) && (this.dataGridTradeList.CurrentRowIndex != -1))
-            {
-                this.gIsSelect = "1";
-                this.gStationID = this.dataGridTradeList[this.dataGridTradeList.CurrentRowIndex, 0].ToString().Trim();
-                this.gStationName = this.dataGridTradeList[this.dataGridTradeList.CurrentRowIndex, 1].ToString().Trim();
-                this.gStationNamePy = this.dataGridTradeList[this.dataGridTradeList.CurrentRowIndex, 2].ToString().Trim();
-                base.Close();
-            }
+            this.chooseRow();
+        }
+
+        /// <summary>
+        /// Moves the current row down (step 1) or up (step -1). Past the edge of the page it turns
+        /// to the next page's first row or the previous page's last row; at either end of the
+        /// results it does nothing.
+        /// </summary>
+        private void moveRow(int step)
+        {
+            if ((this.pageCount == 0) || (this.dataGridTradeList.CurrentRowIndex == -1))
+            {
+                return;
+            }
+            int target = this.dataGridTradeList.CurrentRowIndex + step;
+            if (target < 0)
+            {
+                if (this.pageIndex == 0)
+                {
+                    return;
+                }
+                this.btnBack_Click(this, EventArgs.Empty);
+                this.focusSearchBox();
+                target = ((System.Data.DataTable)this.dataGridTradeList.DataSource).Rows.Count - 1;
+            }
+            else if (target >= ((System.Data.DataTable)this.dataGridTradeList.DataSource).Rows.Count)
+            {
+                if (this.pageIndex < (this.pageCount - 1))
+                {
+                    // The newly loaded page already starts on its first row.
+                    this.btnNext_Click(this, EventArgs.Empty);
+                    this.focusSearchBox();
+                }
+                return;
+            }
+            this.dataGridTradeList.UnSelect(this.dataGridTradeList.CurrentRowIndex);
+            this.dataGridTradeList.CurrentRowIndex = target;
+        }
+
+        /// <summary>
+        /// Returns the focus to the search box with the caret at the end, so typing continues.
+        /// </summary>
+        private void focusSearchBox()
+        {
+            this.txt_Station.Focus();
+            this.txt_Station.SelectionStart = this.txt_Station.Text.Length;
         }
 
         /// <summary>
@@ -581,8 +644,7 @@
             if (this.txt_Station.Text.Trim() != "")
             {
                 this.Query();
-                this.txt_Station.Focus();
-                txt_Station.SelectionStart = txt_Station.Text.Length;
+                this.focusSearchBox();
             }
             else
             {
